studio_set_camera only accepts absolute values for the pivot, orbit angles and distance. A client that wants to turn a little, slide sideways or move closer must already know the current state and do the arithmetic itself, including the trigonometry for a sideways slide.

Accept three more optional arguments: `orbit`, degrees added to the angles; `pan`, a pivot shift along the view's right, up and forward axes; and `zoom`, a magnification from 0.1 to 10 that brings the camera closer above 1. They should combine with the absolute fields and describe themselves to clients. Calls that use only today's arguments must behave as before.

The tool treats every argument as a replacement. In Apply each of the four values is either what the caller sent or what the exported snapshot holds: p falls back to data.pos, r to data.rotate, d to data.distance and f to data.parse. Nothing is ever computed from both. So the caller can say where the camera should be, but not how it should move from where it is.

That is awkward for the kind of client this tool serves. Someone steering a viewport thinks in terms of "a bit to the left" or "closer", and such a request depends on the current state. To turn by 20 degrees today the client has to know the current angles, add 20 and send the full rotate array. Between learning the state and writing it back, a user may also have dragged the camera, and the stale values would then undo that drag.

Apply is the right place to close the gap, because it already holds the snapshot and the caller's values together, inside the delegate that Execute hands to RunOnMainThreadSync. Adding the relative step there means one read, one calculation and one write. The client never has to carry the state across two requests.

I considered a single flag that turns the existing fields into offsets. It fits badly with fov: the schema gives it a minimum of 1 and a maximum of 180, and Validate enforces the same range, so a negative offset would be refused unless the rule depended on another field. It would also make mixed requests impossible, such as setting an absolute pivot and then turning a little. Separate arguments leave the meaning and limits of the four present ones alone.

The three new arguments match the three spatial values. The orbit argument adds to the rotation, pan shifts the pivot, and zoom scales the distance. I leave fov without a relative form, since it changes the lens and not the placement, and its absolute range is easy to choose from directly.

Order matters once arguments combine. Absolute values are merged first, exactly as now, and the relative ones then work on that result. Among the relative ones the turn goes before the pan, so a pan in the same call follows the view the camera ends up with. Zoom touches only the distance, so its position in the sequence has no effect on the others. The description states that the relative moves come after the absolute fields, and the pan schema says that it uses the view after orbit.

For pan I rotate the offset by Quaternion.Euler of the orbit angles and add it to the pivot. World axes would be simpler, but then "right" would only mean right when the camera happens to face along the z axis, and the client would be back to trigonometry. The schema already calls rotate Euler degrees, so this reading agrees with the tool's own wording. Studio may also apply a base transform on top of those angles; it probably is identity in the normal viewport, but that has to be checked in a running Studio.

Take a snapshot with pos (0, 1, 0), rotate (0, 90, 0) and distance (0, 0, -4). Under the present lines no argument expresses a step to the right, so the client must work out that right is now the negative z direction and send pos as [0, 1, -1]. Under the new lines it sends pan as [1, 0, 0]; the rotated offset is (0, 0, -1) up to float rounding, and p becomes (0, 1, -1) while r and d keep their snapshot values.

For the turn, take rotate (10, 350, 0) and an orbit of [0, 20, 0]. The plain sum is 370 on y. I wrap each component with Mathf.Repeat at 360, which gives (10, 10, 0), the same orientation. Without wrapping, a client that circles the subject in many small steps would push the angle up without end. The wrap runs only when orbit is supplied, so an absolute rotate of 370 or -10 still reaches data.Set as sent.

For zoom I divide the distance by the factor. With distance (0, 0, -4) a zoom of 2 gives (0, 0, -2), and a zoom of 0.5 gives (0, 0, -8). Dividing the whole vector keeps the direction of the offset, including any sideways part, and never flips it behind the pivot, because the factor is positive. If the distance is zero, zoom leaves it at zero; a magnification has nothing to scale there, and the absolute distance argument remains the way out.

Zoom needs limits because zero would divide by zero and a negative value would turn the offset around. I use 0.1 to 10, tenfold each way, through the same Check.InRange call that guards fov, and repeat the numbers in the schema. Larger changes can be made with a second call or an absolute distance. Orbit and pan go through Check.Vector with length 3, as the other arrays do, so converting them to vectors is as safe as it is for pos.

Compatibility rests on null. The new Params members are nullable, and each relative step runs only when its value is present, so a call with only today's arguments arrives at the same p, r, d and f. The program registers the tool with new StudioSetCameraTool(), and that keeps working because no constructor is introduced. What clients will notice is a longer description and three more properties in the advertised schema, which is how they learn of the feature.

Several comments have to follow. The header speaks of three optional arrays and of overwriting only the supplied fields, which stops being accurate when orbit changes the rotation without a rotate argument. The class summary, the summary of Vec3Schema and the one on Params each describe a set of arguments that is about to grow. I keep the sum and the pan in two small helpers with their own summaries, since the wrapping and the choice of axes deserve an explanation beside them.

A test should pin the arithmetic first: the 350 plus 20 wrap, a pan of [1, 0, 0] under a 90 degree yaw compared with a tolerance, and the halved distance. It should then combine an absolute rotate with orbit and pan to fix the order, reject a zoom of 0 and a two-element pan, and confirm that an absolute rotate outside 0 to 360 passes through unwrapped when orbit is absent. The direction of each pan axis on screen is best confirmed by hand in Studio.

@@ -1,10 +1,11 @@
 /*
- * Moves the Studio main viewport camera by reading its current state, overwriting only the
- * supplied fields and writing it back. Execute parses the arguments into Params, whose Validate
- * holds the length and range rules. It turns the three optional arrays into nullable Vector3
+ * Moves the Studio main viewport camera by reading its current state, changing only what the
+ * arguments address and writing it back. Execute parses the arguments into Params, whose Validate
+ * holds the length and range rules. It turns the five optional arrays into nullable Vector3
  * values and runs Apply through KKMCPPlugin.RunOnMainThreadSync. Apply takes a CameraData snapshot
- * with CameraControl.Export and fills each missing field from that snapshot. It then calls Set and
- * Import in that order, so the camera receives one complete state.
+ * with CameraControl.Export and fills each missing absolute field (pos, rotate, distance, fov)
+ * from that snapshot. The relative moves (orbit, pan, zoom) are then worked out from the merged
+ * values. Finally it calls Set and Import in that order, so the camera receives one complete state.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Studio main viewport camera control. Wraps <c>CameraControl.Export</c> +
     /// <c>CameraData.Set</c> + <c>CameraControl.Import</c>; omitted fields keep the values
-    /// from the exported camera state.
+    /// from the exported camera state. The relative arguments orbit, pan and zoom are applied on
+    /// top of that merged state, so a caller can nudge the camera without knowing where it is.
     /// </summary>
     internal class StudioSetCameraTool : ITool
     {
@@ -29,7 +31,11 @@
                 return "Move / aim the Studio main viewport camera. All fields are optional; " +
                        "omitted ones keep their current value. pos = orbital pivot [x,y,z], " +
                        "rotate = orbit angles in degrees [x,y,z], distance = orbit offset [x,y,z], " +
-                       "fov = field-of-view. Requires Studio mode.";
+                       "fov = field-of-view. Relative moves are applied after those fields: " +
+                       "orbit = degrees added to rotate [x,y,z], " +
+                       "pan = pivot shift along the view axes [right,up,forward], " +
+                       "zoom = magnification that divides distance (2 = twice as close). " +
+                       "Requires Studio mode.";
             }
         }
 
@@ -43,19 +49,29 @@
                 props["pos"]      = Vec3Schema("Orbital pivot [x,y,z].");
                 props["rotate"]   = Vec3Schema("Orbit angles in Euler degrees [x,y,z].");
                 props["distance"] = Vec3Schema("Orbit offset from pivot [x,y,z].");
+                props["orbit"]    = Vec3Schema("Relative turn: degrees added to the orbit angles [x,y,z].");
+                props["pan"]      = Vec3Schema("Relative pivot shift along the view axes, after orbit [right,up,forward].");
                 JObject fov = new JObject();
                 fov["type"] = "number";
                 fov["minimum"] = 1d;
                 fov["maximum"] = 180d;
                 fov["description"] = "Field-of-view in degrees. Studio's default is ~30.";
                 props["fov"] = fov;
+                JObject zoom = new JObject();
+                zoom["type"] = "number";
+                zoom["minimum"] = 0.1d;
+                zoom["maximum"] = 10d;
+                zoom["description"] = "Relative magnification; distance is divided by it. " +
+                                      "2 = twice as close, 0.5 = twice as far.";
+                props["zoom"] = zoom;
                 schema["properties"] = props;
                 return schema;
             }
         }
 
         /// <summary>
-        /// Builds the schema shared by pos, rotate and distance: an array of exactly three numbers.
+        /// Builds the schema shared by pos, rotate, distance, orbit and pan: an array of exactly
+        /// three numbers.
         /// </summary>
         private static JObject Vec3Schema(string desc)
         {
@@ -78,18 +94,21 @@
             Vector3? pos      = ToVec3(a.Pos);
             Vector3? rotate   = ToVec3(a.Rotate);
             Vector3? distance = ToVec3(a.Distance);
+            Vector3? orbit    = ToVec3(a.Orbit);
+            Vector3? pan      = ToVec3(a.Pan);
 
             string msg = KKMCPPlugin.RunOnMainThreadSync(delegate
             {
-                return Apply(pos, rotate, distance, a.Fov);
+                return Apply(pos, rotate, distance, a.Fov, orbit, pan, a.Zoom);
             }, 10000);
 
             return MakerContextLike.SuccessResult(msg);
         }
 
         /// <summary>
-        /// Every member is optional. The arrays must hold three elements and fov must lie between 1
-        /// and 180; Validate delegates these checks to Check.
+        /// Every member is optional. The arrays must hold three elements, fov must lie between 1
+        /// and 180 and zoom between 0.1 and 10; Validate delegates these checks to Check. The
+        /// lower limit of zoom also keeps the division in Apply away from zero.
         /// </summary>
         private sealed class Params : IValidatable
         {
@@ -97,6 +116,9 @@
             [JsonProperty("rotate")]   public float[] Rotate { get; set; }
             [JsonProperty("distance")] public float[] Distance { get; set; }
             [JsonProperty("fov")]      public float? Fov { get; set; }
+            [JsonProperty("orbit")]    public float[] Orbit { get; set; }
+            [JsonProperty("pan")]      public float[] Pan { get; set; }
+            [JsonProperty("zoom")]     public float? Zoom { get; set; }
 
             public void Validate(string tool)
             {
@@ -104,6 +126,9 @@
                 Check.Vector(tool, "rotate", Rotate, 3);
                 Check.Vector(tool, "distance", Distance, 3);
                 Check.InRange(tool, "fov", Fov, 1f, 180f);
+                Check.Vector(tool, "orbit", Orbit, 3);
+                Check.Vector(tool, "pan", Pan, 3);
+                Check.InRange(tool, "zoom", Zoom, 0.1f, 10f);
             }
         }
 
@@ -117,7 +142,33 @@
             return new Vector3(v[0], v[1], v[2]);
         }
 
-        private static string Apply(Vector3? pos, Vector3? rotate, Vector3? distance, float? fov)
+        /// <summary>
+        /// Adds a relative turn to the orbit angles and wraps each sum at 360 degrees, so that
+        /// many small turns in one direction do not let the angles grow without end.
+        /// </summary>
+        private static Vector3 AddOrbit(Vector3 rotate, Vector3 orbit)
+        {
+            return new Vector3(
+                Mathf.Repeat(rotate.x + orbit.x, 360f),
+                Mathf.Repeat(rotate.y + orbit.y, 360f),
+                Mathf.Repeat(rotate.z + orbit.z, 360f));
+        }
+
+        /// <summary>
+        /// Shifts the pivot along the axes of a view with the given orbit angles: x is right, y is
+        /// up and z is forward. With rotate=[0,90,0], pan=[1,0,0] moves the pivot by [0,0,-1].
+        /// </summary>
+        private static Vector3 AddPan(Vector3 pos, Vector3 rotate, Vector3 pan)
+        {
+            return pos + Quaternion.Euler(rotate) * pan;
+        }
+
+        /// <summary>
+        /// Merges the absolute fields with the exported state, applies the relative moves to the
+        /// result and writes it to the live camera. Runs on the main thread.
+        /// </summary>
+        private static string Apply(Vector3? pos, Vector3? rotate, Vector3? distance, float? fov,
+                                    Vector3? orbit, Vector3? pan, float? zoom)
         {
             global::Studio.Studio st = global::Studio.Studio.Instance;
             if (st == null)
@@ -145,6 +196,12 @@
             Vector3 d = distance.HasValue ? distance.Value : data.distance;
             float f = fov.HasValue ? fov.Value : data.parse;
 
+            // The relative moves start from the merged values. The turn comes before the pan, so
+            // that a pan in the same call follows the view the camera ends up with.
+            if (orbit.HasValue) r = AddOrbit(r, orbit.Value);
+            if (pan.HasValue) p = AddPan(p, r, pan.Value);
+            if (zoom.HasValue) d = d / zoom.Value;
+
             // Set writes the merged values into the snapshot, and Import then pushes it to the
             // live camera. Changing data without Import would not move the camera.
             data.Set(p, r, d, f);
